Every fuse in an optimizer goes to the nearest machines, and there is no way to choose otherwise. Two fuses of one kind pile onto the same few machines while others in range get nothing, and a weak machine close by beats a strong one farther off. Let each optimizer be set to serve the nearest machines, to spread same-kind fuses over machines, or to favour the highest producers of the boosted unit. Production fuses have no such unit and stay nearest first there. Nearest remains the default. Switching during play must take effect at once, without double boosts; hover visuals may go off until the next hover.

The limit on fuses is maxWorldObjectPerFuse, and its own comment states the rule: each fuse affects at most that many machines, nearest first, so with a limit of 5 and eight machines in range the three farthest get nothing. That is a sensible default, but it is the only behaviour the class offers. The player decides where the optimizer stands and what goes into it, and distance settles everything else.

The cause sits in ChangeMultiplierDependingOnFuses. For each fuse it asks for the machines of the matching unit and passes that list straight on to be boosted up to the limit. The request carries only the unit type, so a second fuse of the same kind receives the same list as the first. Nothing tells it that those machines have already been served. The production branch does the same with its list of generators.

Take eight oxygen machines, numbered 1 to 8 by distance, and two oxygen fuses with the limit at 5. At present both fuses land on machines 1 to 5, so those five carry two boosts each and machines 6, 7 and 8 carry none. Placing a second fuse never widens the reach of the optimizer; it only deepens the boost where one already exists.

Distance also ignores what a machine is worth. Suppose five machines producing 1 stand close by and one producing 10 stands a little farther off, still in range. With the limit at 5 a fuse is spent entirely on the weak ones. If a boost is a quarter of base output, which is probably how the multiplier works out, that yields 1.25 extra, while including the strong machine in place of the farthest weak one would yield 3.5.

So I want a priority per optimizer with three settings: Nearest, Spread and Strongest. An enum suits this better than two booleans, because the settings exclude one another and a pair of flags would leave a meaningless combination to explain. Nearest is the first value and the field's initial value, so an optimizer that nobody configures keeps the order it has today. The host code that sets range and maxWorldObjectPerFuse on an optimizer says nothing about priority, and it therefore gets exactly that default.

I considered simply raising the limit. That does bring in the farther machines, but it makes every fuse stronger in total, which is a balance change and not a choice of target. Dividing one fuse's strength among all machines in range has the same flaw and would also upset the bookkeeping, which pairs an object with a fuse so that the change can be subtracted again. Reordering the list leaves both the strength per machine and the number of machines per fuse alone.

That is why the new step sits between finding the machines and boosting them. The lists arrive nearest first, the priority reorders them, and the existing limit then cuts them off. Under Nearest the helper hands back the very list it was given. The other two settings use OrderBy and OrderByDescending, which are stable in LINQ to Objects, so machines that tie on the new criterion remain nearest first without a second sort key.

Spread needs to know what each machine already has. The pairs in modifiedWorldObjects and fuseGroupsForWorldObjects hold precisely that, because they grow as fuses are applied within one pass. Counting the entries for a machine whose fuse has the same subcategory gives the key, and no extra dictionary has to be kept in step. In the oxygen example the first fuse still takes 1 to 5; the second sees a count of zero on 6, 7 and 8 and one elsewhere, so it takes 6, 7, 8 and then 1 and 2.

I count by subcategory and not across all fuses on purpose. A heat fuse on a machine is no reason to steer an oxygen fuse away from it, since they boost different units. The count also covers only this optimizer's own records. Two optimizers with overlapping ranges do not coordinate, and making them do so would mean each refreshing whenever the other changes, which is far more than this option needs.

Strongest reads GetGroupUnitGeneration for the unit being boosted, so it ranks on the group's own figure and not on a value that earlier fuses have raised. That keeps the result independent of what was applied before. Two fuses of one kind will then stack on the same top machines, which is what someone choosing that setting wants. A production fuse has no world unit to rank by, so its generators stay nearest first under Strongest, and the comment on the enum says so.

The setting has to be changeable while the game runs, and here the additive nature of the boosts matters. Calling ChangeMultiplierDependingOnFuses alone would stack a new set of multipliers on the old one. SetFusePriority therefore undoes the recorded changes first and then applies the fuses again, the same undo and reapply that the header describes for inventory changes. Setting the value it already has returns early, so no work is done for nothing.

Timing before the first application is the awkward case. WaitBeforeInit holds off until WorldObjectsHandler reports that all objects are initiated, and then applies without undoing anything. If the setter applied fuses during that wait, the later initial pass would add them a second time. A small flag, set right after the initial pass, lets the setter store the value and leave. The pending pass then reads the new priority by itself. The same check covers a call made before an inventory exists.

Changing the priority can change which machines are highlighted, so the setter switches the hover visuals off before the lists change. It does not switch them on again, because the call may come while nobody is pointing at the optimizer, and lighting up machines then would be wrong. The new set is handed to both hover components as part of the reapplication, so the next hover should show it. The choice is not written to any save data, so a screen offering it would have to store it separately.

A test should pin down the default first: eight machines, two equal fuses, limit 5, and the nearest five boosted twice. Under Spread the same setup must give two boosts on 1 and 2 and one on each of 3 to 8. Under Strongest a distant high producer must be included and equal producers must fall back to distance. Finally, switching from Nearest to Spread and back has to restore the original multipliers up to float rounding, and a switch made during the initial wait must leave each machine boosted only once per fuse that reaches it.

@@ -1,9 +1,11 @@
 /*
- * Applies the fuse items in an optimizer's inventory to the nearest machines within range. Unit
+ * Applies the fuse items in an optimizer's inventory to machines within range. The fuse priority
+ * decides which machines are served first, nearest first by default. Unit
  * fuses add a per-unit generation multiplier to constructed objects that generate that unit, and
  * production fuses speed up MachineGenerator components. Every change is recorded as an object and
- * fuse pair so it can be subtracted again. Whenever the inventory changes, or a qualifying
- * constructible is instantiated nearby, all recorded changes are undone and then reapplied from
+ * fuse pair so it can be subtracted again. Whenever the inventory or the fuse priority changes, or
+ * a qualifying constructible is instantiated nearby, all recorded changes are undone and then
+ * reapplied from
  * scratch. SetOptimizerInventory must be called first: it wires the events, builds the fuse lookup
  * and starts the first application once all world objects exist.
  */
@@ -15,12 +17,39 @@
 {
     public class MachineOptimizer : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which machines in range a fuse serves first. Machines that are equal under the
+        /// chosen priority are always served nearest first.
+        /// </summary>
+        public enum FusePriority
+        {
+            /// <summary>
+            /// Every fuse goes to the nearest machines, so fuses of the same kind stack on them.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// A fuse goes first to the machines that hold the fewest fuses of its kind from this
+            /// optimizer.
+            /// </summary>
+            Spread,
+            /// <summary>
+            /// A unit fuse goes first to the machines that generate the most of its unit.
+            /// Production fuses have no unit to compare and stay nearest first.
+            /// </summary>
+            Strongest
+        }
+
         public float range = 15;
         /// <summary>
-        /// Each fuse affects at most this many machines, nearest first; with 5 and eight machines
-        /// in range, the three farthest get nothing from that fuse.
+        /// Each fuse affects at most this many machines; with 5 and eight machines in range, three
+        /// get nothing from that fuse, and fusePriority decides which three.
         /// </summary>
         public int maxWorldObjectPerFuse = 5;
+        /// <summary>
+        /// Starting priority of this optimizer. Use SetFusePriority to change it during play, since
+        /// writing the field alone does not reapply the fuses.
+        /// </summary>
+        public FusePriority fusePriority = FusePriority.Nearest;
         public GameObject pointerOnHover;
         public Material materialOnHover;
 
@@ -39,6 +68,11 @@
         private Inventory inventory;
         private ActionnableChangeMaterialsOfWorldObjects actionnableChangeMaterialsOfWorldObjects;
         private ActionnablePointWorldObjects actionnablePointWorldObjects;
+        /// <summary>
+        /// False until the initial application is done. That application undoes nothing, so a
+        /// priority change must not apply fuses before it.
+        /// </summary>
+        private bool hasAppliedInitialFuses = false;
 
 
         public void SetOptimizerInventory(Inventory _inventory)
@@ -67,6 +101,7 @@
             if (WorldObjectsHandler.GetHasInitiatedAllObjects() == true)
             {
                 ChangeMultiplierDependingOnFuses(true);
+                hasAppliedInitialFuses = true;
                 return;
             }
             // Re-invoked by name every half second until WorldObjectsHandler reports that all
@@ -89,14 +124,14 @@
                 if (fuseCategoryToWorldUnit.ContainsKey(groupItem.GetItemSubCategory()) == true)
                 {
                     DataConfig.WorldUnitType worldUnitType = fuseCategoryToWorldUnit[groupItem.GetItemSubCategory()];
-                    List<WorldObject> machinesForUnitOrdered = GetWorldObjectsOfMachines(worldUnitType);
+                    List<WorldObject> machinesForUnitOrdered = OrderMachinesForUnitFuse(GetWorldObjectsOfMachines(worldUnitType), groupItem, worldUnitType);
                     ApplyMultiplierToWorldObjects(machinesForUnitOrdered, groupItem, maxWorldObjectPerFuse);
                     // Forces the unit to reset its values after its generation multipliers change.
                     Managers.GetManager<WorldUnitsHandler>().GetUnit(worldUnitType).ForceResetValues();
                 }
                 else if (groupItem.GetItemSubCategory() == DataConfig.ItemSubCategory.FuseProduction)
                 {
-                    List<WorldObject> machinesGenerators = GetWorldObjectsOfGenerators();
+                    List<WorldObject> machinesGenerators = OrderGeneratorsForProductionFuse(GetWorldObjectsOfGenerators(), groupItem);
                     ApplyMultiplierToGenerators(machinesGenerators, groupItem, maxWorldObjectPerFuse);
                 }
             }
@@ -138,6 +173,58 @@
         }
 
         /// <summary>
+        /// Expects the machines nearest first and moves those favoured by the priority to the
+        /// front. The sorts are stable, so equal machines stay nearest first.
+        /// </summary>
+        private List<WorldObject> OrderMachinesForUnitFuse(List<WorldObject> _machinesNearestFirst, GroupItem _fuseGroup, DataConfig.WorldUnitType _worldUnitType)
+        {
+            if (fusePriority == FusePriority.Strongest)
+            {
+                return _machinesNearestFirst
+                        .OrderByDescending(x => ((GroupConstructible)x.GetGroup()).GetGroupUnitGeneration(_worldUnitType))
+                        .ToList();
+            }
+            if (fusePriority == FusePriority.Spread)
+            {
+                return OrderByFewestFuses(_machinesNearestFirst, _fuseGroup.GetItemSubCategory());
+            }
+            return _machinesNearestFirst;
+        }
+
+        private List<WorldObject> OrderGeneratorsForProductionFuse(List<WorldObject> _generatorsNearestFirst, GroupItem _fuseGroup)
+        {
+            if (fusePriority == FusePriority.Spread)
+            {
+                return OrderByFewestFuses(_generatorsNearestFirst, _fuseGroup.GetItemSubCategory());
+            }
+            return _generatorsNearestFirst;
+        }
+
+        private List<WorldObject> OrderByFewestFuses(List<WorldObject> _machinesNearestFirst, DataConfig.ItemSubCategory _fuseCategory)
+        {
+            return _machinesNearestFirst
+                    .OrderBy(x => CountAppliedFuses(x, _fuseCategory))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Counts the fuses of one kind that this optimizer has already applied to the machine,
+        /// using the recorded object and fuse pairs.
+        /// </summary>
+        private int CountAppliedFuses(WorldObject _machine, DataConfig.ItemSubCategory _fuseCategory)
+        {
+            int count = 0;
+            for (int i = 0; i < modifiedWorldObjects.Count; i++)
+            {
+                if (modifiedWorldObjects[i] == _machine && fuseGroupsForWorldObjects[i].GetItemSubCategory() == _fuseCategory)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Stops after _numberOfMachines entries; a fuse with group value 20 adds 0.2 to each
         /// chosen generator's speed multiplier.
         /// </summary>
@@ -209,6 +296,33 @@
         {
             return maxWorldObjectPerFuse;
         }
+        public FusePriority GetFusePriority()
+        {
+            return fusePriority;
+        }
+
+        /// <summary>
+        /// Changes the priority and moves the fuses already applied to the machines it favours.
+        /// Before the initial application only the value is stored, and that application uses it.
+        /// </summary>
+        public void SetFusePriority(FusePriority _fusePriority)
+        {
+            if (fusePriority == _fusePriority)
+            {
+                return;
+            }
+            fusePriority = _fusePriority;
+            if (hasAppliedInitialFuses == false)
+            {
+                return;
+            }
+            // Hover visuals stay off until the next hover, because the optimizer may not be
+            // hovered when the priority changes.
+            actionnableChangeMaterialsOfWorldObjects.OnHoverOut();
+            actionnablePointWorldObjects.OnHoverOut();
+            RemovePreviouslySetWorldObjects();
+            ChangeMultiplierDependingOnFuses();
+        }
 
         /// <summary>
         /// Only an instantiation that can change the result triggers a full undo and reapply: it
